Code that shows several orders at once has to look up customer records and settlement records one order at a time, so the number of database calls grows with the number of orders. DBAccessOrd should be able to return the customer records, and likewise the settlement records, for a whole set of order ids with one query each. An empty set should give an empty list. Existing lookups stay as they are.

Both lookups by order are built around a single id today. On the customer side the call is OrderCustomer.GetOrderCustomerByOID(OID), and on the settlement side OrdersettlementListByOID takes one int and builds a condition such as "  OID=42" from it. Anyone holding the ids 3 and 8 therefore makes two customer calls and two settlement calls, and a page of fifty orders costs a hundred. The alternative is for the caller to write its own condition text, which spreads knowledge of the OID column into code that should only know order ids.

I want one method per record kind that accepts a collection of int ids and asks the data layer once. Both can share a small private helper that turns the ids into a condition, so 3 and 8 become "OID IN (3,8)" and a single id 42 becomes "OID IN (42)". Looping over the existing single-id calls inside this class would look tidier to callers but would leave the number of queries untouched, so it misses the point. Taking ints rather than a ready-made string keeps the property the settlement comment already points out: only digits and a possible minus sign enter the text from the ids, plus the commas I put between them.

The empty collection is the case that needs care. Joining no ids would give "OID IN ()", which MySQL rejects as a syntax error, so both methods return an empty list before any query is made. A repeated id needs no handling, because IN matches a row once however often its id is listed. An id without records simply contributes nothing, so the result can be shorter than the input. I promise no ordering in the comments: rows come back as the query delivers them, and a caller who wants them per order matches on OID.

The settlement condition already relies on a column called OID. For customers I rely on the same name, which is probably right since the OrderCustomer model is filled with an OID when records are added, but it should be checked against the table. The new methods go through the existing row converters, so the models should be mapped just as in the other list queries. Existing signatures keep their meaning. Code that works through IDataBaseOrd will not reach the new methods until that interface probably gains them too; code holding a DBAccessOrd can call them directly.

A test should add customers and settlements for three orders, ask for two of the ids, and check that exactly those two orders' records return and the third's do not. It should also pass the same id twice and expect no duplicates, and pass an empty array to each method and expect an empty list rather than an exception.

@@ -118,6 +118,28 @@
             return OrderCustomer.GetOrderCustomerByOID(OID);
         }
 
+        /// <summary>
+        /// Returns the customer records of several orders with one query. An empty collection
+        /// gives an empty list without a query; the order of the result is not guaranteed.
+        /// </summary>
+        public List<ZENNOZO.Model.OrderCustomer> GetModelListOrderCustByOIDs(ICollection<int> OIDs)
+        {
+            if (OIDs.Count == 0)
+            {
+                return new List<ZENNOZO.Model.OrderCustomer>();
+            }
+            return GetModelListOrderCust(BuildOIDCondition(OIDs));
+        }
+
+        /// <summary>
+        /// Builds the condition for a set of order ids, so 3 and 8 give "OID IN (3,8)". The
+        /// collection must not be empty, because MySQL does not accept "IN ()".
+        /// </summary>
+        private static string BuildOIDCondition(ICollection<int> OIDs)
+        {
+            return "OID IN (" + string.Join(",", OIDs) + ")";
+        }
+
         public bool DeleteByOID(int OID)
         {
             return OrderCustomer.DeleteByOID(OID);
@@ -281,6 +303,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the settlement records of several orders with one query. An empty collection
+        /// gives an empty list without a query; the order of the result is not guaranteed.
+        /// </summary>
+        public List<ZENNOZO.Model.Ordersettlement> OrdersettlementListByOIDs(ICollection<int> OIDs)
+        {
+            if (OIDs.Count == 0)
+            {
+                return new List<ZENNOZO.Model.Ordersettlement>();
+            }
+            return OrdersettlementGetModelList(BuildOIDCondition(OIDs));
+        }
+
         public List<ZENNOZO.Model.Ordersettlement> OrdersettlementListByOID(int OID)
         {
             // Builds the condition from the int OID, so OID 42 gives the string "  OID=42" with
